Fetching a single rule by key works with an id or a unique name, but a name that happens to have the form of a GUID is never found. Such a key is only ever treated as an id, so the request ends as not found although the rule exists. Administrators who name rules after external identifiers need to fetch them by that name. An id match must still win, and a GUID-like name shared by several rules should be reported as ambiguous, as other names are. Deleting stays restricted to ids.

The single-entity Get decides how to read its key purely from the key's form. If Guid.TryParse fails, the key goes to provider.GetByName; if it succeeds, the key goes to provider.GetById and nowhere else. The form of the string is therefore taken as proof of what it means. That holds for ids, but nothing in this action stops a rule from having a name that also parses as a GUID, and for such a rule the name branch is unreachable.

Take a rule named "3f2504e0-4f89-41d3-9a0c-0305e82c3301" whose own id is something else. Today that key parses, GetById finds nothing and, as the comment on the null check says, an unknown id arrives there as null, so ObjectNotFoundException is thrown. With the new flow the same null leads to a lookup by name, the one matching rule comes back, and it is returned. The key "rule1" behaves the same under both: it does not parse, only the name lookup runs, and the result is the rule, a MultipleObjectsFoundException, or an ObjectNotFoundException.

I want the order to be id first, name second. A key that matches an id today must keep returning exactly that entity, even if another rule carries the same string as its name. Trying the name first, or running both lookups and comparing, would either change what existing callers receive or make a perfectly good id ambiguous. With id first, the name lookup only happens for GUID keys that currently end in a not-found error, so no successful request gets a different answer.

The alternative would be to let the client state how the key is to be read, through some extra request option. That puts the burden on every client to know that certain names are special, while the action already has what it needs to find out. A fallback keeps the key contract as the file header describes it, an entity by GUID or by unique name, and makes the second half true for all names.

The uniqueness check has to apply to the fallback too. I move the name lookup into a private method, FindByName, which both kinds of key reach, so the Count() > 1 test and the exception exist once. Consequently a GUID-like name shared by two rules now gives MultipleObjectsFoundException where it gives ObjectNotFoundException today. That is the more accurate answer, and clients already have to expect it for ordinary names. The method is private so that Web API does not treat it as an action and subclasses gain nothing new to depend on.

There are two costs. A GUID key that matches nothing now takes two provider calls before it fails, one by id and one by name. I accept that because it only affects the failing path. Also, a stale id could now match a rule that someone has named with that very string. This follows directly from the request, and it can only happen when no entity has that id.

Delete keeps its rule: "rule1" gets a bad request, and a parseable GUID is passed to provider.Delete as an id. I do not extend the fallback there, since a destructive call should not guess. It does create a small asymmetry, because a rule fetched through its GUID-like name cannot be deleted with the same key. As Get prefers ids, a key it resolved by name belongs to no entity it could find by id, so a delete with it is unlikely to hit a different rule. I extend the comment in Delete to say that the rule's own id is needed. DynamicGroupsController calls Get(key) when it looks up membership rules, so it probably gains the same fallback without any work of its own.

Tests should use a fake provider and pin down five cases: a GUID matching an id returns that entity without GetByName being called, even when another entity has that name; a GUID matching only one name returns that entity; a GUID matching two names throws MultipleObjectsFoundException; a GUID matching neither throws ObjectNotFoundException; and "rule1" never reaches GetById. A further check should confirm that Delete with a GUID still calls only provider.Delete.

@@ -2,7 +2,8 @@
  * Generic OData base for rule controllers: a subclass picks an entity type derived from
  * baseRuleType and a provider implementing IAdminObjectProvider for it. The provider is stored
  * once and every action uses it. Get lists entities with paging of up to 10000. Get(key) resolves
- * one entity by GUID or by a unique name. Post validates the body and adds the entity, and Delete
+ * one entity by GUID or by a unique name, and a GUID that matches no id is tried as a name too.
+ * Post validates the body and adds the entity, and Delete
  * accepts only GUID keys. Every provider call passes the caller's AuthInfo, and the read calls
  * also pass extra options taken from the request. Not-found and multiple-match cases are thrown as
  * exceptions, and the class-level GraphApiExceptionFilter turns them into responses.
@@ -52,26 +53,20 @@
         {
             TEntity dbObject = null;
 
-            // A key like "rule1" fails to parse and is looked up by name. A GUID string is looked
-            // up by id.
-            if (!Guid.TryParse(key, out var id))
-            {
-                var dbObjects =
-                    provider.GetByName(AuthInfo, key, ExtractAdditionalRequestQueryOptions.Get(this.Request));
-
-                // Duplicate names make the key ambiguous, so the request fails instead of
-                // returning an arbitrary match.
-                if (dbObjects.Count() > 1)
-                    throw new MultipleObjectsFoundException(key);
-
-                dbObject = dbObjects.FirstOrDefault();
-            }
-            else
+            // A GUID string is looked up by id first, so an id always wins over an equal name.
+            if (Guid.TryParse(key, out var id))
             {
                 dbObject = provider.GetById(AuthInfo, key, ExtractAdditionalRequestQueryOptions.Get(this.Request));
             }
 
-            // This covers both an unmatched name and an unknown id.
+            // A key like "rule1" fails to parse and is only looked up by name. A GUID string gets
+            // here when no entity has that id, because it may still be the name of one.
+            if (dbObject == null)
+            {
+                dbObject = FindByName(key);
+            }
+
+            // This covers both an unmatched name and a GUID that is neither an id nor a name.
             if (dbObject == null)
                 throw new ObjectNotFoundException(key);
 
@@ -96,7 +91,8 @@
         public virtual IHttpActionResult Delete([FromODataUri] string key)
         {
             // Unlike Get, Delete does not resolve names. "rule1" gets 400, and only a parseable
-            // GUID reaches the provider.
+            // GUID reaches the provider. The GUID is always meant as an id here, so an entity that
+            // Get found through a GUID-like name has to be deleted by its own id.
             if (!Guid.TryParse(key, out var id))
             {
                 return BadRequest();
@@ -106,5 +102,21 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Finds the single entity with the given name. Returns null when no entity has it.
+        /// </summary>
+        private TEntity FindByName(string name)
+        {
+            var dbObjects =
+                provider.GetByName(AuthInfo, name, ExtractAdditionalRequestQueryOptions.Get(this.Request));
+
+            // Duplicate names make the key ambiguous, so the request fails instead of
+            // returning an arbitrary match.
+            if (dbObjects.Count() > 1)
+                throw new MultipleObjectsFoundException(name);
+
+            return dbObjects.FirstOrDefault();
+        }
     }
 }
